The screenshot scan for a promoted game treats every failure as "no more screenshots". A damaged image, a graphics or memory fault, or a content manager that can no longer load all quietly cut the list short or empty it. The short result is then kept for good, so the real cause never shows. A broken asset only appears later as a missing screenshot, or as an index error in the detail view. Only a screenshot number with no asset should end the list. Any other load failure should reach the caller, and a later call should try the scan again.

LoadScreens builds the screenshot list by asking the content manager for ContentPrefix plus 0, 1, 2 and so on. Each Content.Load sits in a try block whose bare catch breaks the loop. Whatever the loop has gathered by then becomes the Screens array. Because a non-null Screens counts as loaded, that array is final for the life of the UnAd. The design relies on an exception to find the end of the numbered run. That is reasonable, since there is no cheaper way to ask whether the next number exists.

The weakness is that the catch does not tell exceptions apart. "There is no asset with this name" is the expected end of the scan. But the same catch also takes a damaged or wrong-format file, an ObjectDisposedException from a content manager that has been disposed, a graphics device failure while building the texture, and even an out-of-memory condition. Each one is turned into a normal end of list. Nothing is logged and nothing is rethrown. The result is also cached, so the failure is permanent for that ad.

A concrete case shows what that does. Take the prefix "ads/dbp", as the game builds it, with ads/dbp0 and ads/dbp1 present, ads/dbp2 present but damaged, and ads/dbp3 present. Today GetScreenCount returns 2 and the last two screenshots vanish without a word. With only ads/dbp0 and ads/dbp1 present, the count is also 2. The two situations cannot be told apart. Worse, if the content manager is unusable on the first call, the loop breaks at i = 0 and Screens becomes an empty array for good. The detail view draws ad.GetScreen(SsIx), so the first visible symptom is an index error there, far from the real cause.

What I want is for the loop to stop only when the asset does not exist and to let everything else through. The content manager reports load problems as ContentLoadException. For a missing asset, as far as I know, it wraps the FileNotFoundException or DirectoryNotFoundException it hit while opening the stream. A bad file is reported as a ContentLoadException with a different cause. So the catch narrows to ContentLoadException. A small static helper then walks the InnerException chain and looks for one of those two file errors. If it finds one, the scan ends as before. If not, the exception is rethrown with a bare throw, so the original stack is kept. Every other exception type is no longer caught, so it propagates on its own. That the missing-file case really carries one of those inner exceptions on every target platform still has to be checked. It is the one assumption this rests on.

I thought about probing for the file first, by building a path from Content.RootDirectory plus ".xnb" and testing for it. That would avoid reading exception causes. But it means guessing the content manager's naming and storage rules, which differ between platforms and title storage. It would also duplicate work the loader already does. Asking the loader and reading its answer stays closer to what the code already does. I also considered catching only ContentLoadException with no look at the cause. That is simpler, but a damaged file is itself a ContentLoadException, so it would fix only half the problem.

The second half is the caching. Screens is assigned only after the loop ends, so if an exception escapes the loop, Screens stays null. The next GetScreenCount or GetScreen call runs the scan again. Textures already loaded in the failed attempt come back from the content manager's own cache, so a retry does not load them twice. A scan that ends normally still stores its array, empty or not, and is still not retried. The existing comment about a non-null array counting as loaded stays true, and I extend it to say when the array is stored.

I also restructure the loop body a little. The Load call now assigns to a local inside the try, and screens.Add runs after the catch. That keeps the try covering exactly the call whose failure is being judged. It is the same order of work as before and moves only the Add out of the guarded region. A break inside a catch block is legal in C#, so the loop exit stays where it was.

Callers will notice a change. GetScreenCount and GetScreen can now throw a ContentLoadException for a damaged screenshot, or pass on whatever else the loader throws. Before, they returned a shortened or empty list. That is the point of the fix, and the task says so. For well-formed content, the visible results are the same. With ads/dbp0 and ads/dbp1 and nothing numbered 2, the count is 2 before and after. With nothing numbered 0 at all, the count is 0 before and after. The gap rule also stays: a missing number still ends the scan, and later numbers are still never loaded.

LoadBox and GetBox do not need changing. They already let any exception from Content.Load escape, and BoxArt stays null after a failure, so they already retry. The fix brings the screenshots into line with how the box art behaves.

Several comments become wrong or incomplete. The class header says the Load methods return early once loaded. I add that the screenshot scan stops only at a missing number, and that other failures are thrown and retried. The comment in LoadScreens says any exception ends the list, which is now false, so I rewrite it. The notes in GetScreenCount and GetScreen gain a sentence saying a screenshot that exists but cannot be loaded throws there. The new code needs System for Exception, System.IO for the two file exceptions and Microsoft.Xna.Framework.Content for ContentLoadException. Adding that last import leaves the fully qualified ContentManager references valid.

A test should pin down four cases with a content manager that serves prefix0 and prefix1 and reports prefix2 as missing. First, the count is 2 and a second call does not rescan. Second, a content manager whose prefix1 throws a ContentLoadException without a file-not-found cause makes GetScreenCount throw. After that asset is fixed, a later call returns the full count. Third, an ObjectDisposedException at prefix0 reaches the caller and does not yield a count of 0. Fourth, nothing numbered 0 still gives a cached count of 0.

@@ -3,11 +3,15 @@
  * by name from ContentPrefix: the box cover is the prefix plus "box", and the screenshots are the
  * prefix plus 0, 1, 2 and so on. GetBox, GetScreenCount and GetScreen load on first use and keep
  * the result. The Load methods return early once loaded, so repeated calls do not reload. The
- * static Ads table holds text for several games in the order the constructor takes it after the
- * content manager.
+ * screenshot scan stops only at a number that has no asset; any other load failure is thrown to
+ * the caller and the scan is tried again on the next call. The static Ads table holds text for
+ * several games in the order the constructor takes it after the content manager.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 using Util;
 using FiskalClif.ScoreMgmt;
@@ -55,7 +59,8 @@
         public int GetScreenCount()
         {
             // The count is whatever LoadScreens found, which can be 0 if no image numbered 0
-            // exists.
+            // exists. A screenshot that exists but cannot be loaded throws here instead of
+            // shortening the count.
             if (Screens == null)
                 LoadScreens();
             return Screens.Length;
@@ -64,7 +69,8 @@
         {
             if (Screens == null)
                 LoadScreens();
-            // An index outside 0 to GetScreenCount() - 1 throws.
+            // An index outside 0 to GetScreenCount() - 1 throws, and so does a screenshot that
+            // exists but cannot be loaded.
             return Screens[index];
         }
 
@@ -78,25 +84,46 @@
         public void LoadScreens()
         {
             // A non-null array, even an empty one, counts as loaded, so a scan that found nothing
-            // is not retried.
+            // is not retried. The array is only stored once the scan reaches its end, so a scan
+            // stopped by a real load error is tried again on the next call.
             if (Screens != null)
                 return;
             List<Texture2D> screens = new List<Texture2D>();
-            // Scans "dbp0", "dbp1" and so on until Content.Load throws, and any exception ends the
-            // list. Screenshots must therefore be numbered from 0 with no gap, since anything
-            // after a missing number is never loaded.
+            // Scans "dbp0", "dbp1" and so on until a number has no asset. Only a missing asset
+            // ends the list; any other failure, such as a damaged file or a content manager that
+            // can no longer load, is thrown to the caller. Screenshots must therefore be numbered
+            // from 0 with no gap, since anything after a missing number is never loaded.
             for (int i = 0; true; i++)
             {
+                Texture2D screen;
                 try
                 {
-                    screens.Add(Content.Load<Texture2D>(ContentPrefix + i));
+                    screen = Content.Load<Texture2D>(ContentPrefix + i);
                 }
-                catch
+                catch (ContentLoadException e)
                 {
+                    if (!IsMissingAsset(e))
+                        throw;
                     break;
                 }
+                screens.Add(screen);
             }
             Screens = screens.ToArray();
+        }
+
+        /// <summary>
+        /// True when a load failed because no asset of that name exists, as opposed to an asset
+        /// that exists but could not be read. The content manager reports a missing asset by
+        /// wrapping the file or directory error it met while opening it.
+        /// </summary>
+        static bool IsMissingAsset(ContentLoadException e)
+        {
+            for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (inner is FileNotFoundException || inner is DirectoryNotFoundException)
+                    return true;
+            }
+            return false;
         }
 
         static UnAd()
